The order command of the example POS acts on input it has not understood. A mistyped operation such as "Pay" cancels the stored transaction, "10,50" is read as 1050, a pay without an amount goes on with 0, and a misspelt interface silently selects the DLL one. With a real terminal behind it, that means wrong money movements.

Only pay and cancel should be accepted, amounts should be plain digits with an optional decimal point, a pay should need an amount above zero, and the interface should be dll, a complete tcp:HOST:PORT, or absent. Anything else should print the reason to standard error and return 1.

The trouble is that this command has a fallback for almost every argument it cannot make sense of. The header comment says outright that anything other than "pay" in the operation slot runs a cancel, so "Pay", "refund" or a misplaced setting all end in a cancel. The amount becomes 0 when nothing is given. The second position picks TCP only if it starts with "tcp:", and every other text selects the DLL interface with port 0. Each fallback is harmless on its own in a demo, but this one drives a payment gateway, so a typo should stop the run and not choose a different action.

The amount has a quieter problem. decimal.Parse with only a culture uses the Number style, which allows thousands separators, and the invariant culture's separator is the comma without any check on group size. So "10,50" parses without complaint as 1050, a hundred times what someone used to a decimal comma meant. The default country is "HR", where that notation is ordinary, so this is a likely slip. Parsing with AllowDecimalPoint alone makes "10,50" fail while "10.50" still gives 10.50. It also refuses signs, surrounding spaces and "1,000.00". I accept losing that last form, because a comma cannot be both tolerated and safe here.

For a pay I also require the result to be above zero, which covers both a missing amount and an explicit 0. For a cancel the amount stays optional and may be 0, since it mainly holds the slot before the interface. An unreadable value there is still refused: "cancel tcp:HOST:9100" puts the interface in the amount slot and throws a FormatException today, and it will now get a message instead. I considered letting the interface float to either position, but that changes the argument layout, and the need here is only to refuse what does not fit it.

For the interface, take "pay 10.50 tpc:HOST:9100". Today the prefix test fails, tcp is null, and the device is configured as DLL with no address and port 0. With the new check the text is neither dll nor a valid TCP form, so the command prints a reason and returns 1. "tcp:HOST" without a port currently splits into two parts and then fails on tcp[2] with an IndexOutOfRangeException; that becomes the same readable refusal. I require exactly three parts, a non-empty host and a port from 1 to 65535. I compare dll without regard to case, because "DLL" selects that interface today and deserves to keep working. Leaving the position empty still means DLL with port 0.

All the checks belong before the device configuration is built, so nothing can reach the adapter with half-understood values. The operation test comes first among them, and it also covers a missing third argument, which would otherwise fail on the index. I leave the parsing of the gateway type alone: Enum.Parse already throws on an unknown name, so it never turns a typo into another action.

For reporting, I prefer a short line on standard error and a return value of 1 over throwing. Run already returns an int, and Program hands that value straight back with return OrderCommand.Run(args), so a caller can tell a refusal from the 0 of a completed run. Whether the other commands use 1 in the same sense still has to be checked, but any non-zero value is distinguishable here. The header comment must change as well, since its sentence about other operations running a cancel stops being true.

A test should pin down that "Pay" returns 1 and performs no cancel, that "10,50", a missing amount and 0 are refused for a pay, and that "10.50" is taken as it stands. It should also cover "dll", "DLL" and no interface all selecting DLL, "tcp:HOST:9100" giving that host and port, and "tcp:HOST", "tcp::9100" and port 70000 being refused. A cancel with no amount must still get through these checks.

@@ -3,7 +3,8 @@
  * through the COM adapter. Arguments without "=" are the amount and an optional tcp:HOST:PORT.
  * code= sets the product's external code, last= the LastTransactionId sent with a cancel, and
  * country= the adapter's country, defaulting to "HR". All other settings become string custom
- * configurations. Any argument other than "pay" in the operation slot runs a cancel.
+ * configurations. An operation other than "pay" or "cancel", an unreadable amount, a pay without
+ * an amount above zero, or an unknown interface is refused with a message and exit code 1.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 // Pay or cancel with the order and cashier the POS holds (gateways that read the order's payment method or the product's
 // external code, and check the last transaction on cancel):
 //   PosExample order <type> <pay|cancel> [amount] [tcp:HOST:PORT|dll] [code=PRODUCT_EXTERNAL_CODE] [last=LAST_TRANSACTION_ID] [Key=Value ...]
+// A pay needs the amount. A cancel needs one only to hold the place before the interface, and 0 will do.
 static class OrderCommand
 {
     public static int Run(string[] args)
@@ -24,12 +26,22 @@
         var type = (PaymentGatewayType)Enum.Parse(typeof(PaymentGatewayType), args[1], true);
         var settings = Program.Settings(args);
         var rest = args.Skip(3).Where(a => !a.Contains("=")).ToArray();
-        var amount = rest.Length > 0 ? decimal.Parse(rest[0], System.Globalization.CultureInfo.InvariantCulture) : 0;
-        // Anything but tcp:HOST:PORT in the second position, or nothing there, selects the DLL
-        // interface with port 0.
-        var tcp = rest.Length > 1 && rest[1].StartsWith("tcp:") ? rest[1].Split(':') : null;
-        var device = new PaymentGatewayDeviceConfiguration { PaymentGatewayType = type, DeviceId = "1", TerminalId = 1, InterfaceType = tcp != null ? PaymentGatewayInterfaceType.Tcp : PaymentGatewayInterfaceType.DLL,
-            TcpDeviceIpAddress = tcp?[1], TcpDeviceIpPort = tcp != null ? int.Parse(tcp[2]) : 0 };
+        // A mistyped operation must not end in a cancel.
+        if (args.Length < 3 || (args[2] != "pay" && args[2] != "cancel"))
+            return Reject("the operation must be pay or cancel");
+        // Only digits and a decimal point: with thousands separators allowed, "10,50" reads as 1050.
+        decimal amount = 0;
+        if (rest.Length > 0 && !decimal.TryParse(rest[0], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            return Reject("'" + rest[0] + "' is not an amount, write it like 10.50");
+        if (args[2] == "pay" && amount <= 0)
+            return Reject("a pay needs an amount above zero");
+        // "dll" in the second position, or nothing there, selects the DLL interface with port 0.
+        string host = null;
+        var port = 0;
+        if (rest.Length > 1 && !rest[1].Equals("dll", StringComparison.OrdinalIgnoreCase) && !TryParseTcp(rest[1], out host, out port))
+            return Reject("'" + rest[1] + "' is not an interface, use dll or tcp:HOST:PORT");
+        var device = new PaymentGatewayDeviceConfiguration { PaymentGatewayType = type, DeviceId = "1", TerminalId = 1, InterfaceType = host != null ? PaymentGatewayInterfaceType.Tcp : PaymentGatewayInterfaceType.DLL,
+            TcpDeviceIpAddress = host, TcpDeviceIpPort = port };
         var configs = settings.Where(s => s.Key != "code" && s.Key != "last" && s.Key != "country").Select(s => new PosCustomConfiguration { Name = s.Key, StringValue = s.Value }).ToArray();
         var pos = new POS { Id = 1, Name = "POS 1" };
         var user = new User { Id = 7, Name = "blagajnik" };
@@ -61,4 +73,19 @@
             File.WriteAllText("last-transaction.json", JsonConvert.SerializeObject(transaction));
         return 0;
     }
+
+    // Reads exactly tcp:HOST:PORT, with a non-empty host and a port from 1 to 65535.
+    static bool TryParseTcp(string text, out string host, out int port)
+    {
+        var parts = text.Split(':');
+        host = parts.Length == 3 && parts[0] == "tcp" ? parts[1] : "";
+        port = 0;
+        return host != "" && int.TryParse(parts[2], out port) && port > 0 && port <= 65535;
+    }
+
+    static int Reject(string reason)
+    {
+        Console.Error.WriteLine("order: " + reason);
+        return 1;
+    }
 }
